ExecutionQueue records its occupancy twice: once in the concurrent queue and once in a separate counter that is kept in step by hand. The two can disagree for a moment, so the queue can refuse an item as full while it holds fewer items than its capacity, and the reader has to work through a retry loop to see that the limit holds. Simplify it so that occupancy has a single source of truth. FIFO order, the capacity limit and both method signatures stay. The only visible difference should be that an enqueue racing with another call is no longer refused on a stale count.

The class has one job, which is to keep a FIFO that never holds more than _capacity items. Today it does this with two pieces of state: a ConcurrentQueue that holds the items, and an int _count that tracks how many slots are taken. Neither is enough alone, so TryEnqueue and TryDequeue each have to update both, in an order chosen so that the limit is never broken. The comments mostly explain that ordering, which suggests that the bookkeeping costs more than the feature.

TryEnqueue reads _count, returns false if it is at or above _capacity, and otherwise tries to swap in current + 1. If another thread has changed _count in between, it loops and starts again. Only after a successful swap does it call Enqueue. TryDequeue goes the other way: it removes an item first and then decrements _count. The limit does hold under this scheme, so I am not fixing an overflow. The trouble is that each method has a gap between its two updates, and inside that gap _count is higher than the number of items present.

Take capacity 2 with two items waiting, so _count is 2. A consumer removes the first item and is paused before Interlocked.Decrement runs. A producer now calls TryEnqueue, reads 2, compares it with 2 and gets false, although only one item is in the queue. With the check and the removal under one lock, the producer runs either wholly before the removal, where it sees two items and is rightly refused, or wholly after it, where it sees one item and is accepted.

The gap in TryEnqueue shows the same thing from the other side. With capacity 1 and an empty queue, one producer moves _count from 0 to 1 and is paused before Enqueue. A second producer is refused because the queue counts as full, while a consumer calling TryDequeue at that moment gets false because nothing is there. Full and empty are reported at once. Under a shared lock that state cannot be observed: either the first item is present and the consumer receives it, or it has not been added and the slot is still free.

I therefore want a plain Queue guarded by a private lock object, with the queue's own Count as the only measure of occupancy. The retry loop goes away because no other thread can change the count between the comparison and the Enqueue. The decrement goes away because removing an item already lowers Count. TryDequeue then reduces to the queue's own TryDequeue inside the lock, and that method already sets the out argument to null when it returns false, so the explicit assignment is not needed either.

I considered keeping ConcurrentQueue and comparing its Count with _capacity directly. Without a lock, two producers could both see one free slot and both add, which breaks the limit. With a lock around it, the concurrent collection would only add a second layer of synchronisation. A SemaphoreSlim for the slots would replace the compare-and-swap loop but would still leave two things to keep in step. A bounded channel would also work, but its full-mode option and its reader and writer halves are more machinery than two non-blocking methods need.

The cost is that a caller can now wait for the lock. MainThreadDispatcher takes items from this queue, probably on the game's main thread, so the time spent holding the lock matters. Each critical section contains at most a comparison and one queue operation. No callback, await or other lock is involved, so a caller that already holds a lock of its own, as ExecutionGate may do, cannot deadlock through this class. The queue occasionally grows its array inside the lock, which is a small copy for any sensible capacity. I leave the queue at its default initial size, because allocating for a large configured capacity up front would be a new cost.

Callers need no change. ExecutionCoordinator and ExecutionGate test the bool from TryEnqueue, and MainThreadDispatcher tests both the bool from TryDequeue and a null item, and all of that still fits. The header comment and the summary on TryEnqueue both describe the compare-and-swap and _count, so they have to be rewritten along with the code. The using directive moves from System.Collections.Concurrent to System.Collections.Generic, since ConcurrentQueue was the only reason for the former.

A test should pin down the sequential contract first: with capacity 2, two enqueues succeed, a third returns false, one dequeue returns the first item, and the next enqueue succeeds. Dequeuing from an empty queue should return false and a null item. A concurrent test can start many producers against a small capacity with no consumer and assert that exactly _capacity calls return true. The race in the examples depends on where a thread is paused, so I would not try to force it in a test; the shared lock is what rules it out.

@@ -1,8 +1,8 @@
 /*
- * Bounds a concurrent FIFO of work items. TryEnqueue reserves a slot in _count with a
- * compare-and-swap before adding, and TryDequeue releases one after removing.
+ * Bounds a FIFO of work items shared between threads. TryEnqueue and TryDequeue take the same
+ * lock, so the capacity check and the change to the queue happen as one step.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PvZFusionConnector.Runtime;
@@ -30,8 +30,8 @@
 public sealed class ExecutionQueue
 {
     private readonly int _capacity;
-    private readonly ConcurrentQueue<ExecutionWorkItem> _queue = new();
-    private int _count;
+    private readonly object _sync = new();
+    private readonly Queue<ExecutionWorkItem> _queue = new();
 
     public ExecutionQueue(int capacity)
     {
@@ -43,37 +43,29 @@
     }
 
     /// <summary>
-    /// Retries when another thread changes _count between the read and the swap. With capacity 2
-    /// and _count at 2 it returns false without queuing. The slot is claimed before Enqueue, so
-    /// _count can briefly exceed the items present but never the capacity.
+    /// Checks the capacity and adds the item under one lock. With capacity 2 and two items
+    /// waiting it returns false without queuing. The queue's own Count is the only record of
+    /// occupancy, and it never exceeds the capacity.
     /// </summary>
     public bool TryEnqueue(ExecutionWorkItem item)
     {
-        while (true)
+        lock (_sync)
         {
-            var current = Volatile.Read(ref _count);
-            if (current >= _capacity)
+            if (_queue.Count >= _capacity)
             {
                 return false;
             }
 
-            if (Interlocked.CompareExchange(ref _count, current + 1, current) == current)
-            {
-                _queue.Enqueue(item);
-                return true;
-            }
+            _queue.Enqueue(item);
+            return true;
         }
     }
 
     public bool TryDequeue(out ExecutionWorkItem? item)
     {
-        if (_queue.TryDequeue(out item))
+        lock (_sync)
         {
-            Interlocked.Decrement(ref _count);
-            return true;
+            return _queue.TryDequeue(out item);
         }
-
-        item = null;
-        return false;
     }
 }
